Clicking a skill button in the card info popup does nothing today: the popup works out which button was hit and then stops. Someone looking at a card with several skills cannot pick one, and nothing shows which skill the text belongs to. A click on a skill should select it, bring up its skill text and make its icon stand out while the other icons are dimmed. The first skill should be marked this way when the popup opens. Clicking a slot that holds no skill should leave the selection alone. Designers should be able to adjust both icon tints in the inspector.

OnClickedSkill searches for the clicked object, breaks out of the loop when it finds it, and then only checks whether nIdx is below zero. After that check the method ends. So a click on a known button and a click on an unknown object have the same outcome: neither changes anything on screen. The index is worked out and thrown away, and that is the whole cause of the missing behaviour.

The class already has a natural place to act on the index. SetSkillInfo takes an nIdx and fills m_objTextSkill, with text when the index is below the card's skill number and with an empty string otherwise. Handing the clicked index to it is better than writing the label from the click handler, because opening the popup also goes through it for index 0, as the header comment describes. One route for both cases means the opening state and the clicked state cannot drift apart.

Forwarding the click alone would not be enough, though. SetSkillInfo writes the same string, "Skill Info Text", for every index that has a skill, so moving from the first skill to the second would leave the label looking identical. The selection needs a visible mark of its own, and the icon is the obvious carrier. I set its tint and leave the sprite name alone, since the name identifies the skill, and using a second set of sprites would need art that may not exist. I leave the label wording as it is; real descriptions per skill are a separate matter of data.

Take a card with three skills, three buttons and three grid elements, and a click on the second button. Under the present lines nIdx becomes 1, the check passes, and the method returns with nothing altered. Under the new lines 1 is below the skill number 3, SetSkillInfo gets 1, the label is filled, and the icon at position 1 turns to m_colSkillOn while those at 0 and 2 turn to m_colSkillOff. With the defaults that is white against gray.

Now take a card with one skill and a click on the third button. Here nIdx is 2, and passing it straight on would empty the label and dim the only real icon, which looks like a fault to the player. The handler therefore returns when the index is at or past the skill number, so the first skill stays selected. I keep this rule in the click handler and out of SetSkillInfo, because SetSkillInfo is public and its clearing of the label for such an index is existing behaviour that some caller may want. If it is called that way directly, the label still clears, and the remaining icons are now dimmed too, which fits having no skill selected.

The skill-number test in the handler is skipped when m_infoCard is null, so a click before any card is set goes on to SetSkillInfo, which per the header comment logs and returns in that state. If the grid has fewer elements than the chosen index needs, no icon gets the selected tint and the loop still stays within Elements.Count. An element whose first child has no UISprite is skipped, just as the loop in StartPopup does.

Both loops need the same long lookup from a grid element to its icon, so I move that expression into one small method and use it in both. The tints become two public Color fields next to m_gridSkill, which lets the prefab override them. Any tint an icon carries in the prefab is now overwritten, and that should be checked against the asset. The same goes for button components that animate the icon's color, and for whether the grid elements follow the order of the buttons; they probably do.

A test should pin down four things: opening a card with several skills leaves the first icon in the selected tint and the others dimmed; clicking another skill moves the selected tint to that icon alone; clicking a slot past the card's skills changes neither label nor tints; and clicking an object outside the button list still does nothing. The header comment also says the popup "lights" the first icons, which would now read as selection, so I reword it.

@@ -1,7 +1,9 @@
 /*
  * Shows one card's details. StartPopup stores the card, fills the skill text for index 0 and the
  * title and info labels, and then builds a card frame under m_objCard. It sets that frame's layers
- * and panel depth and lights the first skill icons. SetSkillInfo and UpdateText both need the
+ * and panel depth and shows the icons of the card's skills. Clicking a skill button selects that
+ * skill, which fills the skill text and tints its icon apart from the others. The first skill is
+ * selected when the popup starts. SetSkillInfo and UpdateText both need the
  * stored card and log and return without one. Finish destroys the frame instance that StartPopup
  * creates.
  */
@@ -23,6 +25,9 @@
 	public GameObject m_objCard;
 	public GameObject m_objCardPrefab;
 	public MBGrid m_gridSkill;
+	// Icon tints for the selected skill and for all the others.
+	public Color m_colSkillOn = Color.white;
+	public Color m_colSkillOff = Color.gray;
 
 	MBInfoCard m_infoCard;
 	int m_nSkillIdx = 0;
@@ -60,6 +65,12 @@
 		}
 		if (nIdx < 0)
 			return;
+		// A button past the card's skills has no skill to show, so clicking it keeps the current
+		// selection. Without a card, SetSkillInfo logs and returns.
+		if (m_infoCard != null && nIdx >= m_infoCard.GetSkillNumber ())
+			return;
+
+		SetSkillInfo (nIdx);
 	}
 
 	public void StartPopup(MBInfoCard objInfoCard){
@@ -97,7 +108,7 @@
 		// not shown.
 		for (int i=0; i<m_gridSkill.Elements.Count; i++)
 		{
-			UISprite skillImg = m_gridSkill.Elements[i].gameObject.transform.GetChild(0).gameObject.GetComponent<UISprite>();
+			UISprite skillImg = GetSkillIcon (i);
 			if(skillImg == null){
 				continue;
 			}
@@ -130,6 +141,26 @@
 		} else {
 			MBNGUIUtil.SetLabelText (m_objTextSkill, string.Empty);
 		}
+		TintSkillIcons (nIdx);
+	}
+
+	// Gives the icon at nIdx the selected tint and every other icon the dimmed one. If the grid has
+	// no element at nIdx, all of its icons are dimmed.
+	void TintSkillIcons(int nIdx)
+	{
+		for (int i=0; i<m_gridSkill.Elements.Count; i++)
+		{
+			UISprite skillImg = GetSkillIcon (i);
+			if (skillImg == null)
+				continue;
+			skillImg.color = (i == nIdx) ? m_colSkillOn : m_colSkillOff;
+		}
+	}
+
+	// Returns the icon in the first child of a grid element, or null if that child has no UISprite.
+	UISprite GetSkillIcon(int nIdx)
+	{
+		return m_gridSkill.Elements[nIdx].gameObject.transform.GetChild(0).gameObject.GetComponent<UISprite>();
 	}
 
 	public void UpdateText()
